When a test drives a form through the helpers and something inside goes wrong, the failure does not come back as itself. A handler reached through Call or Click that throws, including a failed assertion, arrives wrapped in a reflection exception, so xUnit reports "Exception has been thrown by the target of an invocation" rather than the real message.

Worse, the callback that Modal hands the first dialog to must not assert at all. Its exception lands in the dialog's message loop instead of the test. The test then hangs or loses the reason.

Failures from the driven code and from that callback should reach the test as the original exceptions.

Call and Click both reach non-public members through reflection. Call looks up a non-public instance method by name and calls MethodInfo.Invoke on it. Click does the same with Control.OnClick and then pumps messages with Application.DoEvents. MethodInfo.Invoke never lets an exception from the invoked method pass through unchanged. It wraps it in a TargetInvocationException and keeps the real one as InnerException.

Tests use these helpers on event handlers and on working methods of the forms, for example Call(form, "removeNoGlass") and Call(form, "textBoxSearch_KeyDown", …). Take a handler that throws InvalidOperationException("x"). Today the test fails with TargetInvocationException and the generic text "Exception has been thrown by the target of an invocation". The useful message and the stack start one level down, and a reader has to dig for them. After the fix the test fails with InvalidOperationException and the message "x", with the original stack trace intact. An Xunit assertion raised inside a handler is reported as that assertion.

Modal has a worse version of the same problem, and its own doc comment admits it: use "must not assert: it runs in that window's message loop". The tick handler runs use while ShowDialog's nested loop is pumping. An exception thrown there does not unwind to the test's call to action(). It goes to the message loop's thread-exception handling instead. On desktop Windows Forms that probably means a ThreadExceptionDialog, which is itself modal, so the same timer then finds and closes it. On mono it is probably an unhandled crash or a swallowed error. Either way the first dialog may stay open, the test hangs or moves on, and the reason is lost. A test author cannot safely put an Assert in the callback. That is exactly where they want to check what the dialog shows.

For the reflection wrapping I want one small private helper. It calls MethodInfo.Invoke, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Catching and doing `throw wrapped.InnerException` would also unwrap, but it resets the stack trace to the helper, and a failed assertion would then point at the test helpers rather than at the handler line. ExceptionDispatchInfo is in the standard library under System.Runtime.ExceptionServices, so the file gains that import. The compiler cannot see that Throw() never returns, so a plain `throw;` after it closes the catch block. Call and Click both go through the helper. Their signatures stay as they are, and every existing use keeps compiling.

For Modal, the callback's exception has to be carried out of the message loop by hand. The tick handler wraps only the call to use in a try. On failure it stores the exception in a local the lambda captures and closes the modal window, so ShowDialog returns and action can finish. Closing it explicitly matters. Without that, the window would only close on the next tick, through the "first if use leaves it open" branch. That branch still exists, but relying on it would keep the default-button path in play when accept is set. Clicking accept after a failed check could go on to save data the test already knows is wrong. The catch variable cannot be named `e`, because the lambda's parameters are already (s, e), so I name it `error`.

After action returns and the timer is disposed, Modal rethrows the stored exception through ExceptionDispatchInfo, so its stack is the callback's own. One case needs thought: use fails, and then action itself throws, perhaps because the window it expected to fill was closed early. The later exception is a consequence of the first. Reporting it would hide the real cause. So the try around action() gets a catch that rethrows only when no callback failure is pending, and otherwise swallows the action's exception. The pending failure is then thrown after the finally has disposed the timer. When use does not fail, everything is unchanged. Modal returns the same list of type names, an exception from action propagates as before, and the accept and close behaviour for the other windows is untouched.

The callback still runs only for the first window, because `first` is computed from seen.Count before the window is added. After a failure, later modal windows that action opens are still closed or accepted as before, so the action cannot get stuck on them. Only the first failure is kept. That is enough, because use is called once at most.

The doc comment of Modal becomes false and has to say the new contract. use runs in the window's message loop. If it throws, the window is closed and Modal throws that exception once the action has returned. The rest of the sentence, about every other window and accept, stays. The new private helper gets its own one-line summary in the file's style, saying it throws the invoked method's exception unwrapped.

A caller that today catches TargetInvocationException from Call or Click would now see the inner type instead. That is the point of the task. The usages I know of call these helpers only to drive forms, not to catch that wrapper. Still, that is probably worth a quick search across the test projects before the change lands.

Tests should pin down the following. Call on a private method that throws, say, InvalidOperationException surfaces that type to Assert.Throws. Click on a control whose Click handler throws does the same. A Modal whose use throws an Xunit assertion exception makes Modal throw that same exception and does not hang. The dialog is closed when Modal returns, with Application.OpenForms holding no modal form. A Modal whose use succeeds still returns the window type names as today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VELDEDEX.Core;
 using VELDEDEX.Data;
@@ -53,25 +54,38 @@
 
 		public static object Call(object owner, string method, params object[] arguments)
 		{
-			return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+			return Invoke(owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), owner, arguments);
 		}
 
 		/// <summary>Clicks the control, its window shown or not, and lets the window handle what the click raised.</summary>
 		public static void Click(Control control)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), control, new object[] { EventArgs.Empty });
 			Application.DoEvents();
 		}
 
+		/// <summary>Invokes the method and throws what it throws itself, not wrapped, so that a failed assertion reads as one.</summary>
+		static object Invoke(MethodInfo method, object owner, object[] arguments)
+		{
+			try { return method.Invoke(owner, arguments); }
+			catch (TargetInvocationException wrapped)
+			{
+				ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+				throw;
+			}
+		}
+
 		/// <summary>
-		/// Runs the action. The first modal window it opens is handed to use (which must not assert: it runs in that window's
-		/// message loop); every other one, and the first if use leaves it open, is accepted with its default button
+		/// Runs the action. The first modal window it opens is handed to use, in that window's message loop; if use throws,
+		/// the window is closed and, once the action returns, Modal throws what use threw. Every other window, and the first
+		/// if use leaves it open, is accepted with its default button
 		/// (accept: a file dialog takes the name it offers) or closed. A window opened by use or by an accepted button
 		/// itself is not answered. Returns the type names of the windows.
 		/// </summary>
 		public static List<string> Modal(Action action, Action<Form> use = null, bool accept = false)
 		{
 			List<Form> seen = new List<Form>();
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
@@ -82,7 +96,15 @@
 				if (!seen.Contains(modal))
 					seen.Add(modal);
 				if (first && use != null)
-					use(modal);
+				{
+					try { use(modal); }
+					catch (Exception error)
+					{
+						// Thrown here, it would only reach the message loop's own handler; keep it for the test's thread.
+						failure = error;
+						modal.Close();
+					}
+				}
 				else if (accept && modal.AcceptButton != null)
 					modal.AcceptButton.PerformClick();
 				else
@@ -90,7 +112,15 @@
 			};
 			timer.Start();
 			try { action(); }
+			catch
+			{
+				// What the action throws after use failed follows from that failure; report the cause.
+				if (failure == null)
+					throw;
+			}
 			finally { timer.Dispose(); }
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return seen.Select(f => f.GetType().Name).ToList();
 		}
 	}
